Code that only pages through a result report, or only works with PTAL headers, has to depend on the whole result header service today, including inserting, updating and deleting headers it never touches. PTAL members are also scattered among the ordinary ones, so it is hard to see what belongs together. Make it possible to depend on report reading alone, or on PTAL header work alone, with each group readable in one place. Everything that uses or implements the full service must keep compiling and behaving as it does now, with the same method names, parameters and return types.

IResultHeaderService is one flat contract. Right at the top, GetAll sits next to GetAllPTAL, then comes GetResultReportByPage, then GetPTALResultForContour, then GetResultReportCount. Two of those four neighbours are about PTAL and two are about paging a report, and they alternate. Further down, UpdatePTAL and DeletePTAL follow Update, and GetPTALOtherInfoes follows GetOtherInfoes. Nothing in the type system says which members form a set; only the PTAL in a name or a comment does.

The cost falls on consumers. A screen that shows report pages needs a page, a count and the report header, yet the only type it can ask for also offers Insert, Update and DeletePTAL. Its dependency says nothing about what it really does, and a hand-written test double for it must supply every member of the service. PTAL code has the same problem from the other side.

The members fall into two clear groups plus a remainder. The report group is GetResultReportHeader, GetResultReportByPage, GetResultReportCount, the closest destination request shaped by count, startOriginId and size, GetMaximumOriginId and GetResultReportContracts. The PTAL group is GetAllPTAL, GetPTALResultForContour, UpdatePTAL, DeletePTAL and GetPTALOtherInfoes. I give each group its own interface, IResultReportSource and IPTALResultHeaderStore, and let IResultHeaderService extend both alongside IHeaderedService. The full service then still offers every member it offers now, but by inheritance for those two groups.

IsDistanceResult needs a decision, because it could stay in the main interface. I put it in the report group: the closest destination request works on either distance results or time results, and a caller has to know which kind a header holds before asking. Without that member a report reader would have to take the full service again for a single boolean, which defeats the purpose. ResultHeaderService also calls it on itself during comparison, and that is unaffected by which interface declares it.

I considered leaving the big interface as it is and declaring the narrow ones beside it with the same signatures repeated. That gives two declarations of each method to keep in step, and a class would have to list the narrow interfaces itself before it could be passed as one. Extension methods would not help either, since they add surface without narrowing any dependency. Grouping by comments or regions would tidy the reading order but leave consumers tied to everything. Inheritance is the only one of these that keeps a single declaration per method and gives a usable narrow type.

Compatibility rests on how C# treats inherited interface members. ResultHeaderService implements these methods as public members, and a public method satisfies a base interface's member just as it satisfies a direct one, so the class needs no change. What would break is an explicit implementation written as IResultHeaderService.GetResultReportCount, because the member would now be declared by IResultReportSource. I expect there is none, but a full solution build has to confirm it. The same build shows whether IHeaderedService happens to declare a member with one of the moved names, which would make calls ambiguous; that is probably not the case, given how specific the names are.

Two example calls make the effect concrete. With a variable service typed as IResultHeaderService, service.GetResultReportByPage(7, 0, 50) binds today to the member declared directly on that interface. Afterwards it binds to the one inherited from IResultReportSource, and the object behind it runs the same method with 7, 0 and 50. A constructor that wants only reports cannot be written today without naming IResultHeaderService. Afterwards it can take IResultReportSource, any IResultHeaderService instance converts to it implicitly, and an attempt to call DeletePTAL(7) through that parameter does not compile.

I keep signatures and parameter names exactly as they are, because a caller may use named arguments. None of the moved methods has an optional parameter, so no default value travels with them. Insert stays on the main interface untouched, and so do Update and both contour overloads of GetBasicResultForContour, which must remain together so that overload resolution sees them in one place.

The comments have to follow the members. The paging explanation of start and size moves with GetResultReportByPage. The remark that PTAL headers have their own update and delete calls sits on DeletePTAL and refers to a bare Update; in a separate interface that reference would dangle, so it becomes part of the new interface's summary and names IResultHeaderService.Update in full. The file's opening comment says the service extends IHeaderedService and nothing else, so it also needs to mention the two narrower contracts. Dependency injection is a separate matter: if the container registers only IResultHeaderService, a constructor asking for a narrow type will probably need a registration of its own when the first such consumer appears.

There is no runtime logic here to exercise, so the compiler does most of the checking. A small test is still worthwhile: assert that IResultReportSource and IPTALResultHeaderStore are both assignable from IResultHeaderService, so nobody quietly drops one from the base list. A second one can pass a fake implementing only IResultReportSource to a report consumer, once one exists, which pins the reason for the split.

@@ -2,7 +2,9 @@
  * Declares access to calculation result headers and their reports, including PTAL headers, paged
  * report reads, contour data, non-accessible origins, min and max valid values, and result
  * comparison. Insert writes a header with its origins, service usage counts and, if asked, the
- * results themselves. It extends IHeaderedService.
+ * results themselves. It extends IHeaderedService and two narrower interfaces declared after it:
+ * IResultReportSource for reading the report of a result, and IPTALResultHeaderStore for PTAL
+ * headers.
  */
 using PointMap.Geometry;
 using Core.Common.Enumerations;
@@ -15,38 +17,26 @@
 
 namespace Core.Contract.Interfaces.Spitfire
 {
-    public interface IResultHeaderService : IHeaderedService
+    /// <summary>
+    /// The full result header service. Code that only reads reports or only works with PTAL headers
+    /// can depend on IResultReportSource or IPTALResultHeaderStore instead.
+    /// </summary>
+    public interface IResultHeaderService : IHeaderedService, IResultReportSource, IPTALResultHeaderStore
     {
         IEnumerable<ResultHeaderContract> GetAll();
-        IEnumerable<PTALResultHeaderContract> GetAllPTAL();
-        /// <summary>
-        /// start and size select one page of report items, and GetResultReportCount returns a count
-        /// for the same header for paging.
-        /// </summary>
-        List<ResultReportItem> GetResultReportByPage(int resultHeaderId, int start, int size);
-        IEnumerable<BaseVisualReportItem> GetPTALResultForContour(int resultHeaderId, int originHeaderId);
-        int GetResultReportCount(int resultHeaderId);
         /// <summary>
         /// Takes service usage counts keyed by integer, the header, the origins, and a flag
         /// choosing whether results are written, and it returns an integer.
         /// </summary>
         int Insert(IDictionary<int, int> numberOfUsagesOfServices, ResultHeaderContract headerContract, IEnumerable<PrivoraPoint> origins, bool insertResults, IBusyMessage busyMessage = null, CancellationToken cancellationToken = default);
         void Update(SpitfirerHeaderInformation spitfirerHeaderInformation);
-        void UpdatePTAL(SpitfirerHeaderInformation spitfirerHeaderInformation);
-        /// <summary>
-        /// PTAL headers have their own update and delete calls, separate from Update.
-        /// </summary>
-        void DeletePTAL(int headerId);
         Dictionary<string, string> GetOtherInfoes(string id);
-        Dictionary<string, string> GetPTALOtherInfoes(PTALResultHeaderContract ptalResultHeaderContract);
 
         /// <summary>
         /// Gets a list of non accessible origins.
         /// </summary>
         IEnumerable<int> GetNonAccessibleOrigins(int oridinHeaderId, int resultHeaderId, int ignoreValue);
         (double min, double max) GetMinMaxValidValue(IEnumerable<double> times, IEnumerable<double> distances, AccessibilityType accessibilityType, CalculationType calculationType, CalculationMode calculationMode, double ignoreValue);
-        bool IsDistanceResult(int resultHeaderId);
-        ResultReport GetResultReportHeader(int resultHeaderId);
         /// <summary>
         /// Returns a sequence of strings for the origin header, not a boolean.
         /// </summary>
@@ -74,6 +64,25 @@
         /// </summary>
         IEnumerable<BasicResult> GetBasicResultForContour(int resultHeaderId, List<int> destinationIds,
             bool withDestinationInfo, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the report of a calculated result: its header, its pages and its closest destinations.
+    /// Nothing here inserts, updates or deletes a result header.
+    /// </summary>
+    public interface IResultReportSource
+    {
+        ResultReport GetResultReportHeader(int resultHeaderId);
+        /// <summary>
+        /// Tells whether the header holds distance results, as the closest destination report needs.
+        /// </summary>
+        bool IsDistanceResult(int resultHeaderId);
+        /// <summary>
+        /// start and size select one page of report items, and GetResultReportCount returns a count
+        /// for the same header for paging.
+        /// </summary>
+        List<ResultReportItem> GetResultReportByPage(int resultHeaderId, int start, int size);
+        int GetResultReportCount(int resultHeaderId);
 
         /// <summary>
         /// count, startOriginId and size shape the request, and ignoreValue and the two flags
@@ -88,4 +97,17 @@
 
         IEnumerable<ResultReportContract> GetResultReportContracts(int resultHeaderId);
     }
+
+    /// <summary>
+    /// Access to PTAL result headers. They have their own update and delete calls, separate from
+    /// IResultHeaderService.Update.
+    /// </summary>
+    public interface IPTALResultHeaderStore
+    {
+        IEnumerable<PTALResultHeaderContract> GetAllPTAL();
+        IEnumerable<BaseVisualReportItem> GetPTALResultForContour(int resultHeaderId, int originHeaderId);
+        Dictionary<string, string> GetPTALOtherInfoes(PTALResultHeaderContract ptalResultHeaderContract);
+        void UpdatePTAL(SpitfirerHeaderInformation spitfirerHeaderInformation);
+        void DeletePTAL(int headerId);
+    }
 }
